The bank bonus for video and link items can only be tried, not asked about. A screen that wants to know whether an item would pay out now has to send the real command, and if the answer is yes, the bonus is granted on the spot. So a player can sit through a video only to be told that the offer is still cooling down. Let client code find out in advance whether a given bonus command would be refused, and with which of the existing errors, without granting anything or firing its callbacks. Handling the command itself should behave as it does today.

Today all the rules for refusing a bank bonus sit inside Handle, and each one is tied to its consequence. An unknown item, an item with no video or link payment, and a video item still cooling down each call OnError with their own constant, swap the callbacks for no-ops and return false. A command that passes all three goes straight on to GiveBonusIfNeeded. There is no point at which the answer exists without the effect, so the only way to learn whether a bonus is available is to claim it.

That matters most for the cooldown. The other two errors describe a bad item, which is probably a configuration mistake, but ERROR_COOLDOWN is an ordinary state that every regular player passes through. A screen that wants to grey out the video button needs exactly this handler's verdict, and it needs it before the video starts. Rebuilding the rule elsewhere would mean copying the comparison with BankPayments.GetVideoBankItem and the time check, and the copy could drift from the one that really decides.

I therefore separate the decision from its consequence. A public static method, GetBonusRefusal, takes the command and returns the error constant that applies, or null when nothing stands in the way. Handle asks it first and, on a non-null answer, does what each branch does now: OnError with that text, callbacks replaced, false returned. The three copies of that exit become one, and the forecast and the real outcome come from the same lines.

I considered a dry-run flag on the command or an extra argument to Handle, but Handle is an override with a signature shared with the base class, and a flag would leave its true result meaning two different things. I also considered returning a plain bool. That would lose the distinction between an item that is misconfigured and one that is merely waiting, which a screen would want to present differently. Returning the existing constants keeps one vocabulary. The method is static because it uses no handler state, and the connection code keeps its own BankBonusHandler in a map keyed by command type, so a screen should not need an instance just to ask. The no-argument construction there is unaffected.

Take a video item whose cooldown ends at 12:05. At 12:00 the present code finds 12:00 earlier than 12:05, calls OnError with "ERROR_COOLDOWN" and returns false. Afterwards Handle does the same, while GetBonusRefusal on that command returns "ERROR_COOLDOWN" and leaves both callbacks alone. At exactly 12:05 the strict comparison is false, so the present code goes on to the bonus; the new method returns null and Handle still goes on. An id missing from BankItems gives "ERROR_INVALID_BANK_ITEM_ID" either way, because the order of the checks is kept.

The answer is only a snapshot. Another grant could start a new cooldown between the question and the command, so Handle must run the checks itself every time and never trust an earlier null. Null also says nothing about updateKeys, which still decides which bonus parts are given; the comment on the method is worded to promise only that Handle would go on to the grant.

Two locals have to be obtained differently in Handle. The item is looked up again once the refusal is known to be null, which is safe because the key has just been confirmed, and the user info is fetched there as well. The wrong-type check stays first, with its log line and its false result, since the new method accepts only a BankBonusCommand. The file's opening comment should mention that the checks can now be asked for alone, and tie its remark about exits to Handle.

A test should pin the agreement between the two paths: for a missing item, an item without a fitting payment, a video item before its cooldown end and one exactly at it, the returned text should equal what OnError receives, or be null where OnSuccess fires. It should also check that asking leaves the command usable, by calling GetBonusRefusal twice and then Handle, and seeing one callback in total. A link item that is not the video item should give null even while the video cooldown runs.

@@ -1,6 +1,7 @@
 /*
  * Grants the bonus of a bank item paid by video or link. It first checks that the item exists and
- * has such a payment type, and for the video item that its cooldown has passed. Every exit after
+ * has such a payment type, and for the video item that its cooldown has passed. GetBonusRefusal
+ * runs the same checks without granting anything. In Handle, every exit after
  * the type check replaces the command's callbacks with no-ops, so each callback fires at most once
  * from this handler.
  */
@@ -19,6 +20,37 @@
 		public const string ERROR_INVALID_BANK_ITEM_PAYMENT = "ERROR_INVALID_BANK_ITEM_PAYMENT";
 		public const string ERROR_COOLDOWN = "ERROR_COOLDOWN";
 
+		// Returns the error Handle would report for this command right now, or null when it would go
+		// on to grant the bonus. Grants nothing and fires no callback.
+		public static string GetBonusRefusal(BankBonusCommand bankBonusCommand)
+		{
+			var storage = Storage.GetStorage();
+			if (!storage.BankItems.ContainsKey(bankBonusCommand.BankItemId))
+			{
+				return ERROR_INVALID_BANK_ITEM_ID;
+			}
+
+			var bankItem = storage.BankItems[bankBonusCommand.BankItemId];
+			var paymentItem = bankItem.PaymentTypes.Find(item => item.PaymentTypesIsVideo() || item.PaymentTypesIsLink());
+			if (paymentItem == null)
+			{
+				return ERROR_INVALID_BANK_ITEM_PAYMENT;
+			}
+
+			// Only the item returned by BankPayments.GetVideoBankItem has a cooldown; other items
+			// go straight to the bonus.
+			if (bankItem == BankPayments.GetVideoBankItem())
+			{
+				DateTime currentTime = TimeManager.Get().Now;
+				DateTime cooldownEndTime = UserInfo.GetUserInfo().Bank.GetVideoOfferCooldownEnd();
+				if (currentTime < cooldownEndTime)
+				{
+					return ERROR_COOLDOWN;
+				}
+			}
+			return null;
+		}
+
 		public override bool Handle(CommandBase command, HashSet<string> updateKeys = null)
 		{
 			var bankBonusCommand = command as BankBonusCommand;
@@ -28,38 +60,16 @@
 				return false;
 			}
 
-			var storage = Storage.GetStorage();
-			if (!storage.BankItems.ContainsKey(bankBonusCommand.BankItemId))
+			string refusal = GetBonusRefusal(bankBonusCommand);
+			if (refusal != null)
 			{
-				bankBonusCommand.OnError(ERROR_INVALID_BANK_ITEM_ID);
-				RemoveCommandCallbacks(bankBonusCommand);
-				return false;
-			}
-
-			var bankItem = storage.BankItems[bankBonusCommand.BankItemId];
-			var paymentItem = bankItem.PaymentTypes.Find(item => item.PaymentTypesIsVideo() || item.PaymentTypesIsLink());
-			if (paymentItem == null)
-			{
-				bankBonusCommand.OnError(ERROR_INVALID_BANK_ITEM_PAYMENT);
+				bankBonusCommand.OnError(refusal);
 				RemoveCommandCallbacks(bankBonusCommand);
 				return false;
 			}
 
 			UserInfo userInfo = UserInfo.GetUserInfo();
-
-			// Only the item returned by BankPayments.GetVideoBankItem has a cooldown; other items
-			// go straight to the bonus.
-			if (bankItem == BankPayments.GetVideoBankItem())
-			{
-				DateTime currentTime = TimeManager.Get().Now;
-				DateTime cooldownEndTime = userInfo.Bank.GetVideoOfferCooldownEnd();
-				if (currentTime < cooldownEndTime)
-				{
-					bankBonusCommand.OnError(ERROR_COOLDOWN);
-					RemoveCommandCallbacks(bankBonusCommand);
-					return false;
-				}
-			}
+			var bankItem = Storage.GetStorage().BankItems[bankBonusCommand.BankItemId];
 			// Bonus parts are granted only for the keys updateKeys allows. The payment record
 			// needs "bankPayments" separately, yet OnSuccess fires either way.
 			GiveBonusIfNeeded(UserInfo.GetUserInfo(), bankItem.Bonus, updateKeys);
